The know-how popup tests leave much of its behaviour unchecked. The first test's comment says that closing from the list closes the window, but nothing asserts it. Reopening the popup from the lobby is never exercised. Only a blue button's help page is opened, so nothing shows that a red button (open, but its criterion is not yet met) still leads to help and its Go button. The low-level test checks that grey buttons keep the list, but not that red buttons in the same band behave normally. These cases should be covered, along with the rule that grey buttons are shown rather than hidden.

The two facts in this class drive the popup through the offline game. The first logs in a level 30 character and checks several things: the set of active buttons for the 21~100 band, two button positions, and the sprite colours. It then opens the Skill help page, closes it back to the list, opens Skill help again and checks that its Go button loads only `SCENE_SKILL`. The second logs in a level 2 character. It checks that GambleBox and Manufacture are `button_D` and Skill is `button_red`, then clicks GambleBox and checks the message and that the list stays up.

The first test's comment promises three things: "누르면 도움말 페이지, 닫기는 목록으로, 목록에서 닫기는 창을 닫는다". The assertions stop after the second. After `Button_Close` returns to the list, nothing clicks close again, so a popup that ignored a close from the list would pass. Reopening from the lobby is also never exercised. A popup that came back on a stale help page, or lost its colours, would go unnoticed.

The help flow is tested only through Skill, and in the first test Skill is blue. The tests make a clear three-way split between blue, red and grey. The header comment says only locked buttons withhold help, but no test clicks a red button. If the popup treated "criterion not met" like "not open", both facts would still pass. The same goes for the level 1~20 band. The second test proves grey buttons withhold help, but not that a red Skill in that band still opens help and goes to the skill scene. Manufacture, the second grey button, is never clicked either.

The help assertions are four lines long and the Go check is five. Repeating them for every case I want to add would bury the intent, so I am pulling them into small static helpers next to `Button` and `Color`. `AssertOpensHelp(popup, type)` clicks the button and asserts that the help page is active and the list is not. It also asserts the title and description against `"UI.Die.KnowhowPopup.Button." + type` and `"UI.Die.KnowhowPopup.Dialog." + type`. This rests on the locale keys ending in the enum name, as the Skill keys do. The test already relies on buttons being named after their enum values, so the keys probably follow the same rule. For Skill the strings are exactly the literals used today, so that case loses nothing. `ScenesLoadedByGo(popup)` does what the inline block does now: it builds the scenes with `loaded.Add`, clicks `Button_Go` and returns the list, and the caller asserts the whole list as before. `Close(popup)` wraps the `Button_Close` click.

I also want a way to reopen the popup without reloading the lobby. `OpenKnowhow` currently ends by clicking `Button_Knowhow` and calling `FindObjectOfType<PopupKnowhow>()`. I am moving those two lines into `ClickKnowhowButton()` and having `OpenKnowhow` return its result, so its behaviour is unchanged. The first test can then call the helper again after closing.

The sorted active-name comparison becomes two helpers, `ActiveButtons(popup)` and `Names(params types)`. The comment explaining the sorting moves with them. The first test still compares the same six names in the same way. The second test uses `ActiveButtons` to assert `Contains` for GambleBox, Manufacture and Skill. That pins down that locked buttons are shown in grey rather than hidden, which the click on GambleBox already implies but never states.

In the first test the flow becomes: open Skill help, close back to the list, open Enhance help, close back to the list, then close again. After the last close I assert `Object.FindObjectOfType<PopupKnowhow>()` is null. `FindObjectOfType` skips inactive objects, so this holds whether the popup deactivates itself or is destroyed, and I avoid assuming which one it does. Then `ClickKnowhowButton()` reopens the popup. I assert the list is showing, help is hidden, the six names are unchanged and Skill is still `button_blue`. Finally I open Skill help and assert the Go button loads exactly `SCENE_SKILL`.

Two examples. Clicking Enhance in the first test is untested today. With the new lines it must show help titled `Localize("UI.Die.KnowhowPopup.Button.Enhance")` and hide the list, even though Enhance's sprite is `button_red`. In the second test, clicking Skill after the grey clicks is untested today. With the new lines it must open Skill help, and its Go button must record `[SCENE_SKILL]` and nothing else, the same as the blue Skill in the first test.

For Manufacture I only assert that help stays closed and the list stays up. It is not clear there is a level constant for it like `OPEN_GAMBLE_LEVEL`. `FindObjectOfType<Popup>()` might also return either of two message popups by then, so checking the message text would be fragile. The GambleBox message assertion is unchanged and still runs before the other clicks, while only one message popup exists.

The GambleBox message popup, and the Manufacture one, stay open when Skill is clicked. `Click` uses `SendMessage("OnClick")` straight on the button, so an overlaying message popup should not block it. The existing test already clicks the Go button in the same direct way.

No existing check is dropped or loosened. The active-set, colour, position, close-to-list and Go assertions all remain, some now inside helpers with identical expected values.

@@ -34,6 +34,14 @@
             // Waits until the loaded level is the lobby and its manager has also initialised.
             RunUntil(() => Application.loadedLevelName == StaticdataConstants.SCENE_LOBBY && UILobbyManager.IsInit, 10, "the lobby");
             Frames();
+            return ClickKnowhowButton();
+        }
+
+        /// <summary>
+        /// Clicks the lobby's know-how button and returns the popup it shows.
+        /// </summary>
+        static PopupKnowhow ClickKnowhowButton()
+        {
             Click(GameObject.Find("Button_Knowhow"));
             return Object.FindObjectOfType<PopupKnowhow>();
         }
@@ -44,6 +52,40 @@
         static GameObject Button(PopupKnowhow popup, PopupKnowhow.KnowhowType type) => popup.buttonList[(int)type];
 
         static string Color(PopupKnowhow popup, PopupKnowhow.KnowhowType type) => Button(popup, type).transform.Find("BG_Red").GetComponent<UISprite>().spriteName;
+
+        /// <summary>
+        /// Names of active buttons are sorted, so only the set of types counts, and each button
+        /// must be named after its enum value.
+        /// </summary>
+        static IEnumerable<string> ActiveButtons(PopupKnowhow popup) => popup.buttonList.Where(b => b.activeSelf).Select(b => b.name).OrderBy(name => name);
+
+        static IEnumerable<string> Names(params PopupKnowhow.KnowhowType[] types) => types.Select(type => type.ToString()).OrderBy(name => name);
+
+        static void Close(PopupKnowhow popup) => Click(popup.transform.Find("Button_Close").gameObject);
+
+        /// <summary>
+        /// Clicks an open button and checks that its help page replaces the list; the locale keys
+        /// of the title and description end with the type's name.
+        /// </summary>
+        static void AssertOpensHelp(PopupKnowhow popup, PopupKnowhow.KnowhowType type)
+        {
+            Click(Button(popup, type));
+            Assert.True(popup.popupHelp.gameObject.activeSelf);
+            Assert.False(popup.popupButtonList.activeSelf);
+            Assert.Equal(Locale.Locale.Localize("UI.Die.KnowhowPopup.Button." + type), popup.popupHelp.labelTitle.text);
+            Assert.Equal(Locale.Locale.Localize("UI.Die.KnowhowPopup.Dialog." + type), popup.popupHelp.labelDescription.text);
+        }
+
+        /// <summary>
+        /// Passing loaded.Add records every scene the help page's Go button asks to load.
+        /// </summary>
+        static List<string> ScenesLoadedByGo(PopupKnowhow popup)
+        {
+            var loaded = new List<string>();
+            Scenes.BuildScenes(loaded.Add);
+            Click(popup.popupHelp.transform.Find("Button_Go").gameObject);
+            return loaded;
+        }
 
         [Fact]
         public void TheLobbyKnowhowShowsTheLevelsAdviceMarksTheMetOnesAndItsHelpGoesToTheScreen()
@@ -57,9 +99,7 @@
             Assert.True(popup.gameObject.activeSelf);
             var expected = new[] { PopupKnowhow.KnowhowType.Enhance, PopupKnowhow.KnowhowType.Skill, PopupKnowhow.KnowhowType.Combine,
                 PopupKnowhow.KnowhowType.Socket, PopupKnowhow.KnowhowType.Meteor, PopupKnowhow.KnowhowType.Guild };
-            // Names of active buttons are sorted on both sides, so only the set of types counts,
-            // and each button must be named after its enum value.
-            Assert.Equal(expected.Select(type => type.ToString()).OrderBy(name => name), popup.buttonList.Where(b => b.activeSelf).Select(b => b.name).OrderBy(name => name));
+            Assert.Equal(Names(expected), ActiveButtons(popup));
             Assert.Equal(new Vector3(132, 126, 0), Button(popup, PopupKnowhow.KnowhowType.Skill).transform.localPosition);   // 두 번째 칸
             Assert.Equal(new Vector3(-190, -42, 0), Button(popup, PopupKnowhow.KnowhowType.Meteor).transform.localPosition);  // 다섯 번째 칸
             Assert.Equal("button_blue", Color(popup, PopupKnowhow.KnowhowType.Skill));    // 스킬 레벨 합 1
@@ -67,23 +107,29 @@
             Assert.Equal("button_red", Color(popup, PopupKnowhow.KnowhowType.Guild));
 
             // 누르면 도움말 페이지, 닫기는 목록으로, 목록에서 닫기는 창을 닫는다
-            Click(Button(popup, PopupKnowhow.KnowhowType.Skill));
-            Assert.True(popup.popupHelp.gameObject.activeSelf);
-            Assert.False(popup.popupButtonList.activeSelf);
-            Assert.Equal(Locale.Locale.Localize("UI.Die.KnowhowPopup.Button.Skill"), popup.popupHelp.labelTitle.text);
-            Assert.Equal(Locale.Locale.Localize("UI.Die.KnowhowPopup.Dialog.Skill"), popup.popupHelp.labelDescription.text);
-            Click(popup.transform.Find("Button_Close").gameObject);
+            AssertOpensHelp(popup, PopupKnowhow.KnowhowType.Skill);
+            Close(popup);
             Assert.True(popup.popupButtonList.activeSelf);
             Assert.False(popup.popupHelp.gameObject.activeSelf);
 
+            // 기준을 채우지 못한 빨간 버튼도 도움말을 연다
+            AssertOpensHelp(popup, PopupKnowhow.KnowhowType.Enhance);
+            Close(popup);
+            Assert.True(popup.popupButtonList.activeSelf);
+            Close(popup);
+            Assert.Null(Object.FindObjectOfType<PopupKnowhow>());
+
+            // 다시 열면 목록부터, 같은 버튼과 색으로
+            popup = ClickKnowhowButton();
+            Assert.True(popup.popupButtonList.activeSelf);
+            Assert.False(popup.popupHelp.gameObject.activeSelf);
+            Assert.Equal(Names(expected), ActiveButtons(popup));
+            Assert.Equal("button_blue", Color(popup, PopupKnowhow.KnowhowType.Skill));
+
             // 도움말의 가기 버튼은 그 화면으로
-            Click(Button(popup, PopupKnowhow.KnowhowType.Skill));
-            var loaded = new List<string>();
-            // Passing loaded.Add records every scene the click asks to load, so the Go button must
-            // load the skill scene and nothing else.
-            Scenes.BuildScenes(loaded.Add);
-            Click(popup.popupHelp.transform.Find("Button_Go").gameObject);
-            Assert.Equal(new[] { StaticdataConstants.SCENE_SKILL }, loaded);
+            // The Go button must load the skill scene and nothing else.
+            AssertOpensHelp(popup, PopupKnowhow.KnowhowType.Skill);
+            Assert.Equal(new[] { StaticdataConstants.SCENE_SKILL }, ScenesLoadedByGo(popup));
         }
 
         [Fact]
@@ -94,6 +140,10 @@
             Assert.Equal("button_D", Color(popup, PopupKnowhow.KnowhowType.GambleBox));
             Assert.Equal("button_D", Color(popup, PopupKnowhow.KnowhowType.Manufacture));
             Assert.Equal("button_red", Color(popup, PopupKnowhow.KnowhowType.Skill));
+            // 잠긴 기능도 숨기지 않고 회색으로 보인다
+            Assert.Contains(PopupKnowhow.KnowhowType.GambleBox.ToString(), ActiveButtons(popup));
+            Assert.Contains(PopupKnowhow.KnowhowType.Manufacture.ToString(), ActiveButtons(popup));
+            Assert.Contains(PopupKnowhow.KnowhowType.Skill.ToString(), ActiveButtons(popup));
 
             // A grey button only shows a message ending with its opening level and keeps the list
             // instead of opening help.
@@ -101,6 +151,14 @@
             Assert.EndsWith(" " + StaticData.Constants.OPEN_GAMBLE_LEVEL + "[-].", Object.FindObjectOfType<Popup>().message);
             Assert.False(popup.popupHelp.gameObject.activeSelf);
             Assert.True(popup.popupButtonList.activeSelf);
+
+            Click(Button(popup, PopupKnowhow.KnowhowType.Manufacture));
+            Assert.False(popup.popupHelp.gameObject.activeSelf);
+            Assert.True(popup.popupButtonList.activeSelf);
+
+            // 같은 구간의 열린 빨간 버튼은 도움말과 가기 버튼을 그대로 쓴다
+            AssertOpensHelp(popup, PopupKnowhow.KnowhowType.Skill);
+            Assert.Equal(new[] { StaticdataConstants.SCENE_SKILL }, ScenesLoadedByGo(popup));
         }
     }
 }
